The sort select in the results header can disagree with the sort order actually in force. If the current SortState is not one of the orders the header offers, the select has no matching option and shows blank. In the other direction, its change handler accepts any text that parses as a SortType, including bare numbers and orders that are not on offer. The select should read "Choose an order", as a prompt that cannot itself be picked, while an unoffered order is current. Only offered orders should be applied, and an ignored pick must not stay displayed. Behaviour for offered orders stays the same.

The select gets its value from appState.SearchState.SortState.ToString(), and its options from looping over SortNames. Those two sources agree only while SortState happens to be a key of that table. The comment above the value says as much: it matches an option whenever SortState is one of the listed members. Nothing covers the other case, and the table's own comment allows for it, since it says a SortType missing from the table can't be chosen here.

In that other case the browser is asked to select a value that no option carries, and a select then shows nothing. The visitor sees "Sort by" beside an empty box, which looks like a broken control. Whether some other part of the program sets an unlisted order today still has to be checked, but this component reads shared state, so it should cope with whatever that state holds.

The handler has the matching gap. Enum.TryParse is looser than the comments suggest: it accepts numeric text whether or not a member has that number, and it accepts every member name, listed or not. So the claim that a missing SortType can't be chosen rests only on the options that happen to be rendered. That matters more once I render an option for an unlisted order, because that option's value is a perfectly parseable name.

Take SortState equal to (SortType)99, assuming no member has that number. Today the value is "99", none of the options has it, and the box is blank. Afterwards there is one extra option with value "99" and the text "Choose an order", so the value matches and the box shows that prompt. With SortState at PriceDescending the value is "PriceDescending" before and after, the box reads "Price high to low", and no extra option is produced.

Now take a change event carrying "99". At present the parse succeeds and SortState becomes an undefined order. With the extra SortNames.ContainsKey test the parse still succeeds, the lookup fails, and SortState keeps its value. An event carrying "PriceDescending" passes both tests and is assigned exactly as now. Text that doesn't parse at all is ignored, as it already is.

Ignoring a pick opens a smaller hole: the browser has already moved the select, while the renderer compares its previous value with an identical new one and sees nothing to update. The wrong choice would stay on screen. That is already so for unparseable text. Calling SetUpdatesAttributeName("value") right after the onchange attribute tells the renderer that this event changes the value attribute, so the next render notices the difference and restores the current order. It is the mechanism Blazor's own two-way binding relies on, and the callback is created against this component, so a render follows the event even when nothing is assigned.

I considered falling back to "Featured" when the order is unlisted, but then the header would claim an order that the results don't have, and picking "Featured" would fire no change event because it is already selected. Assigning a listed order to SortState during rendering is worse, since drawing a header should not alter shared state. Adding the missing members to SortNames would need a decision on labels and on what to offer, and would still not cover an undefined number. A neutral prompt says nothing false and leaves all the real orders selectable.

The prompt is both hidden and disabled, so it labels the closed select without joining the list of choices. It sits ahead of the real options and takes its own sequence numbers, which pushes the loop's numbers up to 17 through 19; they must keep rising in source order for the renderer to compare trees sensibly. Once a listed order is picked, the prompt drops out on the next render. I move the handler into a small method, ApplySort, so the reason for the double test has a place to live. The products page opens this component with no knowledge of any of this, and its parameters are untouched.

Tests should pin four things. A listed SortState renders only the table's options, with the matching value. An unlisted one adds a single hidden, disabled option whose value equals the select's. A change event with a listed name assigns it. A change event with "99", or with the name of an unlisted member if there is one, leaves SortState alone. The snapping back of an ignored pick depends on the browser, so it probably needs a browser-level check rather than a plain component test.

@@ -1,7 +1,8 @@
 /*
  * Renders the result count, or "Searching..." while loading, and a sort select built from the
- * SortNames table. Choosing an option parses its value back into SortType and assigns it to
- * appState.SearchState.SortState. The component keeps no sort state of its own.
+ * SortNames table. Choosing an option parses its value back into SortType and, if the table
+ * lists it, assigns it to appState.SearchState.SortState. The component keeps no sort state of
+ * its own. A SortState the table doesn't list is shown as a prompt that can't be picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +28,7 @@
         /// <summary>
         /// This table supplies both the option order and the labels. Option values are the enum
         /// member names, so they round-trip through Enum.TryParse. A SortType missing from the
-        /// table can't be chosen here.
+        /// table can't be chosen here; while one is current, the select shows UnlistedSortLabel.
         /// </summary>
         private static readonly Dictionary<SortType, string> SortNames = new()
         {
@@ -37,6 +38,19 @@
             { SortType.PriceAscending, "Price low to high" },
             { SortType.PriceDescending, "Price high to low" },
         };
+
+        private const string UnlistedSortLabel = "Choose an order";
+
+        /// <summary>
+        /// Applies the order picked in the select. Enum.TryParse also accepts numbers and members
+        /// that aren't on offer, so the result must be in SortNames too. Anything else leaves
+        /// SortState unchanged.
+        /// </summary>
+        private void ApplySort(ChangeEventArgs e)
+        {
+            if (Enum.TryParse<SortType>((string)e.Value, out var sort) && SortNames.ContainsKey(sort))
+                appState.SearchState.SortState = sort;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,20 +66,29 @@
             builder.AddContent(7, "Sort by");
             builder.OpenElement(8, "select");
             builder.AddAttribute(9, "class", "form-select form-select-sm w-auto sort-select");
-            // The select's value is the current SortState's name, which matches an option whenever
-            // SortState is one of the listed members.
-            builder.AddAttribute(10, "value", appState.SearchState.SortState.ToString());
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            // The select's value is the current SortState's name. A SortState that SortNames doesn't
+            // list gets its own option below, so the value always matches one.
+            var currentSort = appState.SearchState.SortState;
+            builder.AddAttribute(10, "value", currentSort.ToString());
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplySort));
+            // Tells the renderer that onchange has already moved the select's value, so a pick that
+            // ApplySort ignores is put back to the current SortState on the next render.
+            builder.SetUpdatesAttributeName("value");
+            if (!SortNames.ContainsKey(currentSort))
             {
-                // If the value doesn't parse, SortState is left unchanged.
-                if (Enum.TryParse<SortType>((string)e.Value, out var sort))
-                    appState.SearchState.SortState = sort;
-            }));
+                // Hidden and disabled: it labels the closed select but can't be picked from the list.
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", currentSort.ToString());
+                builder.AddAttribute(14, "disabled", true);
+                builder.AddAttribute(15, "hidden", true);
+                builder.AddContent(16, UnlistedSortLabel);
+                builder.CloseElement();
+            }
             foreach (var sort in SortNames)
             {
-                builder.OpenElement(12, "option");
-                builder.AddAttribute(13, "value", sort.Key.ToString());
-                builder.AddContent(14, sort.Value);
+                builder.OpenElement(17, "option");
+                builder.AddAttribute(18, "value", sort.Key.ToString());
+                builder.AddContent(19, sort.Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
